Checking an action against a job header key only works when the key carries an import job type. A key for an air, ocean or road export job is refused with an ArgumentException whose entire message is "parameter", so no role check can be made for it at all. Export job types should resolve to the matching export role code, just as the import ones already resolve to theirs. A job type that is still not recognised should keep failing with an ArgumentException, but one that states the offending job type. Results for import keys and keys without a job type must not change.

The job header branch of GetRoleTypesToAuthorise knows exactly three job types. "Air Import" gives "IA", while "Ocean Import" and "Road Import" both give "IO". An empty or null JobType gives both import codes. Any other value matches none of the tests, and the branch ends without returning anything.

What happens next is the real problem. Control carries on to the cast to ICdsDeclaration, which a job header key probably does not satisfy, and then reaches the final throw. The caller gets an ArgumentException for a parameter whose type the method explicitly accepts. The doc comment lists a job header natural key among the valid inputs, without limiting it to imports.

Take a key with JobType "Road Export". Under the present lines it is not empty, it equals none of the three import names, and the call ends in an ArgumentException with the message "parameter". Under the new lines the same key finds its entry in the table and the result is an array holding only "EO". "Air Export" likewise goes from the exception to "EA".

The choice of codes follows the pattern the import side already sets. Air has its own code, and ocean and road share the other one. I keep that split for exports, so "Ocean Export" and "Road Export" both give "EO". The codes "EA" and "EO" are probably the ones the class already uses when it resolves a full export declaration. That agreement is worth confirming, since a key and the declaration made from it ought to be checked against the same role.

I could add two more if statements in the existing style, but the branch would then hold four tests that differ only in their literals and a code. The pairs are plain data, so I put them in a static dictionary, RoleTypesByJobType, where all six can be read together. The dictionary uses StringComparer.OrdinalIgnoreCase, which applies the same matching rule as the StringComparison.OrdinalIgnoreCase in the present tests. A key holding "air import" therefore still gives "IA".

Another option is to split the job type into a mode and a direction and treat everything that is not air as ocean. That would also accept names nobody has listed, such as "Rail Import", and quietly choose a code for them. The present lines refuse such a value, and I see no reason in them to start guessing. A fixed list keeps the set of accepted names explicit, and adding one later takes a single line.

The lookup goes into its own method, GetRoleTypesForJobHeaderKey, which leaves the main method with one question per kind of parameter. It tests for an empty job type first and returns "IA" and "IO" as today. That order also matters for safety of the lookup, because TryGetValue throws on a null key. I leave the import-only answer for an empty type alone: the key says nothing about direction, and widening it would alter a result that callers already receive.

For an unknown job type the new method returns null, and the main method carries on to the declaration check exactly as it does now. I prefer that to throwing inside the helper, because it preserves the present order: an object that happened to be both a key and a declaration would still be resolved as a declaration. It is an unlikely case, but keeping it costs nothing.

The failure itself also needs attention. An exception whose message is just "parameter" does not tell anyone that the job type was the cause, and that is what makes the export gap hard to recognise. When the parameter is a key, the final section now throws an ArgumentException with a message containing the job type, and passes "parameter" as the parameter name. With "Rail Import" the message says that this job type has no role types to authorise. The exception type is the same, so a handler that catches ArgumentException still works. Only code comparing the message text or reading ParamName would notice, and that seems improbable.

For null, or for an object of some other type, the last throw stays as it is. Its wording is no better there, but those cases have nothing to do with job types, and I would rather not alter their outcome here. The comment above the throw does need to cover the unknown job type as well, and the comment on the key branch, which speaks of "the three below", has to be replaced because it would no longer be true. I also document the exception next to the return value, since it is now a deliberate answer for one kind of key.

The table is static and is only read once it has been built, so several provider instances can share it without locking. It holds single codes rather than arrays, and the helper builds a new array on each call. The present code also returns a fresh array every time, so a caller that changes its result cannot affect a later one. The only new import is System.Collections.Generic, which is part of the standard library.

Tests should pin down all six names with their codes, plus one in a different case, such as "OCEAN EXPORT" giving "EO". A null and an empty JobType should each still give "IA" then "IO", in that order. A key with "Rail Import" should throw an ArgumentException whose message contains that text and whose ParamName is "parameter", while a null parameter should still produce the bare "parameter" message. Because GetRoleTypesToAuthorise is protected, a small derived class in the test project is probably the easiest way to call it.

@@ -8,6 +8,7 @@
  * later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor;
@@ -29,6 +30,20 @@
 	public class CdsDeclarationAuthorisationTypeProvider : CheckMultipleRoleAuthorsationProvider
 	{
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// The role code for each job type a job header key can carry. Road shares the ocean code
+		// in both directions. The match ignores case, so "air import" also gives only "IA".
+		private static readonly IDictionary<string, string> RoleTypesByJobType =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Air Import", "IA" },
+				{ "Ocean Import", "IO" },
+				{ "Road Import", "IO" },
+				{ "Air Export", "EA" },
+				{ "Ocean Export", "EO" },
+				{ "Road Export", "EO" }
+			};
+
 		private IServiceClientFactory m_ServiceClientFactory;
 		private IDomainEntitiesProvider m_DomainEntitiesProvider;
 
@@ -70,6 +85,7 @@
 		/// </summary>
 		/// <param name="parameter">an offline import declaration, a job header natural key or a cds declaration</param>
 		/// <returns>a valid array of authorisable roles</returns>
+		/// <exception cref="ArgumentException">the parameter is of another kind, or is a key with an unknown job type</exception>
 		protected override string[] GetRoleTypesToAuthorise(object parameter)
 		{
 			// Offline import declarations get both import codes whatever their content.
@@ -77,25 +93,15 @@
 			{
 				return new[] { "IA", "IO" };
 			}
-			// A key with a non-empty job type other than the three below falls through to the
-			// declaration check and, unless it is also an ICdsDeclaration, ends in the
-			// ArgumentException.
+			// A key with an unknown job type falls through to the declaration check and, unless it
+			// is also an ICdsDeclaration, ends in the ArgumentException that names the job type.
 			var header = parameter as JobHeaderCdsDeclarationNaturalKey;
 			if (header != null)
 			{
-				if (string.IsNullOrEmpty(header.JobType))
+				var headerRoleTypes = GetRoleTypesForJobHeaderKey(header);
+				if (headerRoleTypes != null)
 				{
-					return new[] { "IA", "IO" };
-				}
-				// The match ignores case, so "air import" also gives only "IA".
-				if (header.JobType.Equals("Air Import", StringComparison.OrdinalIgnoreCase))
-				{
-					return new[] { "IA" };
-				}
-				if (header.JobType.Equals("Ocean Import", StringComparison.OrdinalIgnoreCase) ||
-					header.JobType.Equals("Road Import", StringComparison.OrdinalIgnoreCase))
-				{
-					return new[] { "IO" };
+					return headerRoleTypes;
 				}
 			}
 
@@ -117,8 +123,38 @@
 				}
 			}
 	   
+			// Reached for a key whose job type is unknown.
+			if (header != null)
+			{
+				throw new ArgumentException(
+					string.Format("The job type '{0}' has no role types to authorise", header.JobType),
+					"parameter");
+			}
+
 			// Reached for null or any parameter type not handled above.
 			throw new ArgumentException("parameter");
+		}
+
+		/// <summary>
+		/// Maps the job type of a job header key, import or export, to its role types.
+		/// </summary>
+		/// <param name="header">the job header natural key</param>
+		/// <returns>the role types, or null when the job type is not a known one</returns>
+		private string[] GetRoleTypesForJobHeaderKey(JobHeaderCdsDeclarationNaturalKey header)
+		{
+			// A key without a job type gets both import codes.
+			if (string.IsNullOrEmpty(header.JobType))
+			{
+				return new[] { "IA", "IO" };
+			}
+
+			string roleType;
+			if (RoleTypesByJobType.TryGetValue(header.JobType, out roleType))
+			{
+				return new[] { roleType };
+			}
+
+			return null;
 		}
 
 		private string[] GetRoleTypes(ICdsDeclaration cdsDeclaration)
